The debt basket view model writes the same rules out more than once. The total over the ticked rows is spelled out separately for tapping a row and for select-all, and the way a load finishes is spelled out separately for success and failure. The success check also tests the error text twice, and the list rebuild guards against input it never receives. A later change to one copy could easily miss the other. Each rule should be stated once, with totals, error and busy flags, their order and the rows shown staying exactly as they are today.

The class has two rules that matter to what the user sees, and both are written out by hand in more than one spot. The first is the total for ticked rows: take the rows whose IsSelected is true, sum Debt.SoTien, and treat a null result as 0. The second is how a load ends: IsError takes the outcome and IsRefreshing goes to false. I want each of them to have a single home, because they are the parts most likely to be touched when the meaning of the total or of the error state is next discussed.

For the total, the tap handler and the select-all handler carry the same query character for character. The only difference is that the tap handler also covers a null ItemSource by setting TotalDebt to 0, while select-all reaches its query only for a list that has rows. A shared UpdateSelectedTotal that includes the null case therefore serves both: select-all never arrives there with a null list, so the extra branch changes nothing for it.

Two rows with SoTien 100 and 250 are already ticked and the user taps a third with 50. Today the tap flips that row and the query gives 400. With the shared method the row is flipped first and the same query runs afterwards, so the answer is again 400. Tapping the 250 row next brings it to 150 either way, since the sum is rebuilt from the rows and not adjusted by the tapped amount.

While I am in the tap handler, I also read the tapped item into a local once, because the present line casts e.Item twice to flip one flag. An item that is not a VMDebt still fails with a null reference as it does now; I am not turning that into a silent return, since that would be a change of behaviour hidden in a tidy-up. The page executes ItemTappedCommand with the event arguments and later filters ItemSource by IsSelected before opening the bank page, so the flip has to remain exactly as visible to it as before.

There is a tempting further step, which is to fold the load-time total into the same method. I am not doing that. The load sums CongNo over every row, whereas the tap sums SoTien over ticked rows only, and the comment in the loop says outright that the two differ. Routing a fresh load through the selection total would probably show 0 until something is ticked. Whether the two ought to agree is a product question, so the loop keeps its own sum.

The end of a load is the second rule. On success the flags are set inside a lambda passed to StartScraping, and on failure they are set inline in the else branch. Both assign IsError first and IsRefreshing second. EndRefresh takes the outcome as a bool and keeps that order, which matters because each assignment is a separate property change that a bound view can react to: the error state is settled before the busy indicator goes away.

The offline exit looks like a third copy but is not one. The comment at the top of RefreshAction says that only the busy flag is cleared there and IsError is left as it was. Sending it through EndRefresh would force me to choose a value for IsError and overwrite whatever the last load left behind. I leave that exit alone and say so in the summary of the new method, so that nobody unifies it later by reflex.

With the ending in one method, the optional complete parameter on StartScraping has no work left. The method is private, and the call in the success branch hands it a callback that does nothing except finish the load. I let StartScraping call EndRefresh(false) itself as the last statement of the block that clears and fills the collection. The timing is unchanged: the flags still move only after the rows are in place, in the same posted callback. Calling EndRefresh from the success branch right after StartScraping would be shorter still, but it could clear the busy flag before the posted rebuild has run.

The guard around the loop can go too. The success branch is entered only when DSCongNo.Count is greater than 0, and ConvertAll returns a new list with one entry per record, so listItem is neither null nor empty on arrival. A foreach over an empty list would do nothing anyway. Removing the check takes away one level of nesting. For CongNo values 200, null and 300, TotalDebt still starts at 0 and goes through 200, 200 and 500, with the same assignments and therefore the same notifications.

The error text check needs a careful reading. It demands both String.IsNullOrEmpty and String.IsNullOrWhiteSpace, and the two are not interchangeable. Anything null or empty also passes the whitespace test, so the second call never decides the result; the first one does. An Error of two spaces fails IsNullOrEmpty today and lands in the error branch. Keeping only IsNullOrEmpty preserves that, while keeping only IsNullOrWhiteSpace would quietly accept such a reply as a success. So the whitespace call is the one to drop.

The failure branch runs in the background task after the awaited request, and it sets the flags from there without posting to the main thread. EndRefresh(true) is called from the same spot, so that stays as it is. Whether those assignments should be marshalled is a separate matter, and moving them would alter when the view sees them. The comment about the completion callback, on the other hand, becomes untrue, so I reword it to say that StartScraping ends the refresh.

Tests should pin down the results and not the new helpers. Useful cases are a tap that adds and one that removes a row, select-all with one row unticked and then with all ticked, which should give the full SoTien sum and then 0, and a ticked row with a null SoTien. For loading, a reply with records should end with IsError false and IsRefreshing false after the rows appear, and a reply whose Error is only spaces should end with IsError true. Recording the order of PropertyChanged names would guard the error-then-busy sequence. These probably need a stand-in for the request and the platform's main-thread call.

@@ -155,19 +155,23 @@
         /// </summary>
         private void ItemTappedAction(ItemTappedEventArgs e)
         {
-            (e.Item as VMDebt).IsSelected = !(e.Item as VMDebt).IsSelected;
-            // Rebuilds the total from scratch instead of adding or subtracting the tapped row.
+            var debt = e.Item as VMDebt;
+            debt.IsSelected = !debt.IsSelected;
+            UpdateSelectedTotal();
+        }
+
+        /// <summary>
+        /// Sets TotalDebt to the sum of SoTien over the selected rows, or to 0 when there is no list.
+        /// </summary>
+        private void UpdateSelectedTotal()
+        {
+            // Rebuilds the total from scratch instead of adding or subtracting single rows.
             // Null amounts drop out of Sum, and GetValueOrDefault(0) covers a null result.
             // Example: rows of 100 and 250 already selected, plus a newly tapped row of 50, give
             // 400.
-            if (ItemSource != null)
-            {
-                TotalDebt = ItemSource.AsQueryable().Where(d => d.IsSelected == true).Sum(m => m.Debt.SoTien).GetValueOrDefault(0);
-            }
-            else
-            {
-                TotalDebt = 0;
-            }
+            TotalDebt = ItemSource == null
+                ? 0
+                : ItemSource.AsQueryable().Where(d => d.IsSelected == true).Sum(m => m.Debt.SoTien).GetValueOrDefault(0);
         }
 
         private void SelectedAllAction()
@@ -184,10 +188,20 @@
                     m.IsSelected = unSelected;
                 });
 
-                TotalDebt = ItemSource.AsQueryable().Where(d => d.IsSelected == true).Sum(m => m.Debt.SoTien).GetValueOrDefault(0);
-            }
-        }
-
+                UpdateSelectedTotal();
+            }
+        }
+
+
+        /// <summary>
+        /// Ends a load: sets the error flag to the outcome, then clears the busy flag. The offline
+        /// exit in RefreshAction does not come here, because it leaves IsError as it was.
+        /// </summary>
+        private void EndRefresh(bool isError)
+        {
+            IsError = isError;
+            IsRefreshing = false;
+        }
 
         private void RefreshAction()
         {
@@ -206,20 +220,16 @@
                 // Success needs a non-null result, a blank Error and at least one DSCongNo entry.
                 // An empty list takes the error branch, which sets the flags but leaves the
                 // previously shown rows in place.
-                if (result != null && String.IsNullOrEmpty(result.Error) && String.IsNullOrWhiteSpace(result.Error) && result.DSCongNo.Count > 0)
-                {
-                    // Each debt record is wrapped in a new VMDebt. The flags are cleared in the
-                    // completion callback, so they change on the main thread only after the rows
-                    // are added.
-                    StartScraping(result.DSCongNo.ConvertAll(m => new VMDebt { Debt = m }), () => {                       
-                        IsError = false; 
-                        IsRefreshing = false; 
-                    });
+                if (result != null && String.IsNullOrEmpty(result.Error) && result.DSCongNo.Count > 0)
+                {
+                    // Each debt record is wrapped in a new VMDebt. StartScraping ends the refresh
+                    // itself, so the flags change on the main thread only after the rows are
+                    // added.
+                    StartScraping(result.DSCongNo.ConvertAll(m => new VMDebt { Debt = m }));
                 }
                 else
                 {
-                    IsError = true; 
-                    IsRefreshing = false;
+                    EndRefresh(true);
                 }
             });
         }
@@ -227,7 +237,7 @@
         /// <summary>
         /// Tính Tổng Công nợ
         /// </summary>
-        private void StartScraping(List<VMDebt> listItem, Action complete = null)
+        private void StartScraping(List<VMDebt> listItem)
         {
             // The rebuild is posted to the main thread because ItemSource is the bound collection.
             // TotalDebt is reset first so repeated refreshes do not add onto the old total.
@@ -235,19 +245,16 @@
             {
                 TotalDebt = 0;
                 ItemSource.Clear();
-                if (listItem != null && listItem.Count > 0)
-                {
-                    foreach (var item in listItem)
-                    {
-                        ItemSource.Add(item);
-                        // The load-time total uses CongNo, with null counted as 0. Example: CongNo
-                        // values 200, null and 300 give 500. This differs from the SoTien-based
-                        // total that tapping computes.
-                        TotalDebt = TotalDebt + item.Debt.CongNo.GetValueOrDefault(0);
-                    }
+                foreach (var item in listItem)
+                {
+                    ItemSource.Add(item);
+                    // The load-time total uses CongNo, with null counted as 0. Example: CongNo
+                    // values 200, null and 300 give 500. This differs from the SoTien-based
+                    // total that tapping computes.
+                    TotalDebt = TotalDebt + item.Debt.CongNo.GetValueOrDefault(0);
                 }
 
-                complete?.Invoke();                
+                EndRefresh(false);
             });
         }
 
